When the bot's senses look for a ladder, all they keep is a foot position and a size, and a foot at the world origin reads the same as no ladder at all. Nothing says where the ladder ends, whether the bot is already on it, at what height to leave it for the nav target, or whether it brings the bot any nearer to the target's height. Please have the cached senses answer all of these, refreshed together with the existing ladder values. The current ladder position and size must keep their present results, including zero on a miss.

The ladder sense today produces two values. _GetLadderPos casts from the bot toward the nav target, and on a hit it stores the collider's bounds size in ladderSize and returns the bottom centre of those bounds. On a miss it sets ladderSize to Vector2.zero and returns Vector2.zero. MinorUpdate stores the returned point in ladderPos, and that is all any decision code has to work with.

The first weakness is that zero does double duty. Take a ladder whose bounds are centred on (0,2) with size (1,4), so extents.y is 2. The method returns (0,2) plus (0,-2), which is (0,0), exactly what a miss returns. The two cases differ only in ladderSize, (1,4) against (0,0), so a careful reader has to know to test the size and not the position. An explicit hasLadder flag, set where the hit or miss is decided, removes that trap.

The second gap is that the raw values leave the useful questions to every reader. Steering onto a ladder needs to know whether the bot is already within it, climbing needs to know where to stop, and choosing the ladder at all needs to know whether it helps. These all follow from the bounds, the cached position and the nav target, which this class already has in hand, so this is the natural place to answer them once.

I keep the meaning of _GetLadderPos intact. It is public, so something may call it directly, and its return value and ladderSize stay exactly as they are on both paths. It simply records two more facts beside ladderSize: hasLadder, and ladderTop as the top centre of the same bounds. Changing the miss value to something like NaN or a nullable vector would also separate the cases, but it would alter what present readers receive, and a flag costs nothing.

The derived answers go into three small protected methods, in the underscore style of the other probes, and MinorUpdate caches them right after ladderPos. The order matters: each one reads ladderPos, ladderTop or hasLadder, and the last one also reads ladderExit, so the cast has to come first and the exit before the comparison. StandardBrain already calls MinorUpdate on its globals, so the new values refresh with no new call from outside. It also means they are as old as the last MinorUpdate, just as ladderPos is, which I state in the method's summary.

For being at the ladder I compare the bot's cached centre with the bounds, edges included. With the ladder above, a bot at (0.3,1) is 0.3 from the middle against a half width of 0.5, and 1 lies between 0 and 4, so it counts. A bot at (0.8,1) does not. Using the centre has a consequence worth knowing: a bot standing on top of the ladder, with its centre at y 5, is above 4 and is not at it. I prefer that plain rule to a margin guessed from body size.

The exit is the target's height clamped between the foot and the top, at the ladder's middle. For a target at height 8 it is (0,4), for a target at height 3 it is (0,3), and for a target at -1 it is the foot, (0,0). The same expression therefore serves going up and going down, without a separate direction flag.

Whether the ladder leads to the target is then one comparison: the height still missing at the exit must be strictly smaller than the height missing now. From y 1 with the target at 8, that is 4 against 7, so true. With the target at height 1 as well, it is 0 against 0, and the strict comparison says false, which is right because climbing gains nothing. This judges height only. It makes no claim that the route from the exit to the target is open, and the summary should not suggest otherwise.

On a miss every new value has to fall back, or a ladder seen earlier would linger. The cast resets hasLadder and ladderTop next to ladderSize, and the three derived methods start by checking hasLadder, giving false, Vector2.zero and false. The bounds are axis aligned, so a tilted ladder would get a box wider than itself; ladderSize already has that property. Whether a cast that begins inside a ladder's collider still hits it depends on the project's physics settings, which should be checked, because being at the ladder relies on it.

A test should pin the origin case first: foot at (0,0), size (1,4), ladderPos still zero and hasLadder true. Then a miss following a hit should clear everything, including ladderTop and ladderExit. After that, targets above, within and below the ladder's span should give the clamped exits, a target level with the bot should report no gain, and a bot exactly on the side or top edge should count as at the ladder.

@@ -21,6 +21,11 @@
 	public bool isGrounded;
 	public Vector2 ladderPos; // the position of the target ladder
 	public Vector2 ladderSize; // the size of the target ladder
+	public bool hasLadder; // check if there is a target ladder at all
+	public Vector2 ladderTop; // the top centre of the target ladder
+	public bool isAtLadder; // check if the bot is within the target ladder
+	public Vector2 ladderExit; // where to leave the target ladder to be nearest the target's height
+	public bool ladderLeadsToTarget; // check if the ladder brings the bot closer to the target's height
 	public bool topBlocked; // check if blocked on top by roof or head on something
 	public bool seesTarget; // copy of nav.seesTarget for easier access
 	public Team team;
@@ -62,8 +67,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The ladder cast comes first, since the other ladder values are worked out from its result.
+	/// They are all as old as the last call of this step.
+	/// </summary>
 	public virtual void MinorUpdate() {
 		ladderPos = _GetLadderPos();
+		isAtLadder = _IsAtLadder();
+		ladderExit = _GetLadderExit();
+		ladderLeadsToTarget = _LadderLeadsToTarget();
 		topBlocked = _IsTopBlocked();
 	}
 
@@ -133,8 +145,9 @@
 	/// <summary>
 	/// The cast runs from pos toward the nav target over exactly their distance, through the shared
 	/// PhysUtils filter and buffer, so the filter is set just before it. The first hit gives
-	/// ladderSize and the bottom centre: center (5,4) with extents.y 2 returns (5,2). A miss
-	/// returns Vector2.zero with zero size, so zero also means no ladder.
+	/// ladderSize, ladderTop and the bottom centre: center (5,4) with extents.y 2 returns (5,2) and
+	/// sets ladderTop to (5,6). A miss returns Vector2.zero with zero size and top. A ladder can
+	/// stand at the origin too, so hasLadder is what tells the two apart.
 	/// </summary>
 	public Vector2 _GetLadderPos() {
 		Vector2 dir = brain.nav.targetPos.AsVector2() - brain.globals.pos;
@@ -143,10 +156,14 @@
 		if (Physics2D.Raycast(pos, dir, PhysUtils.contactFilter, PhysUtils.colResults, mag) > 0) {
 			Collider2D col = PhysUtils.colResults[0].collider;
 			Debug.DrawRay( pos, dir*mag, Color.red, 0.05f);
+			hasLadder = true;
 			ladderSize = col.bounds.size;
+			ladderTop = col.bounds.center.AsVector2() + new Vector2(0, col.bounds.extents.y);
 			return col.bounds.center.AsVector2() + new Vector2(0, -col.bounds.extents.y);
 		}
+		hasLadder = false;
 		ladderSize = Vector2.zero;
+		ladderTop = Vector2.zero;
 		return Vector2.zero;
 	}
 
@@ -166,6 +183,35 @@
 		return !BotUtils.IsPointVisible(ori, ori + Vector2.up*distToClimb, (int)brain.nav.collisionLayer, Mathf.Infinity, brain.globals.controls.gameObject);
 	}
 
+	/// <summary>
+	/// Tests the bot's centre against the ladder bounds, edges included, so a bot standing on top
+	/// of the ladder is not at it.
+	/// </summary>
+	protected bool _IsAtLadder() {
+		if (!hasLadder) return false;
+		if (Mathf.Abs(brain.globals.pos.x - ladderPos.x) > ladderSize.x*0.5f) return false;
+		return brain.globals.pos.y >= ladderPos.y && brain.globals.pos.y <= ladderTop.y;
+	}
+
+	/// <summary>
+	/// The target's height held between the foot and the top of the ladder: a ladder from 0 to 4
+	/// gives 4 for a target at 8, 3 for one at 3 and 0 for one at -1. Vector2.zero without a ladder.
+	/// </summary>
+	protected Vector2 _GetLadderExit() {
+		if (!hasLadder) return Vector2.zero;
+		return new Vector2(ladderPos.x, Mathf.Clamp(brain.nav.targetPos.y, ladderPos.y, ladderTop.y));
+	}
+
+	/// <summary>
+	/// Compares heights only: true when less height is missing at ladderExit than from where the bot
+	/// is now. It does not check that the way from the exit to the target is open.
+	/// </summary>
+	protected bool _LadderLeadsToTarget() {
+		if (!hasLadder) return false;
+		float targetY = brain.nav.targetPos.y;
+		return Mathf.Abs(targetY - ladderExit.y) < Mathf.Abs(targetY - brain.globals.pos.y);
+	}
+
 	protected bool _SeesTarget() {
 		return brain.nav.seesTarget;
 	}
